When the player's inventory holds both 5.56 and 7.62 rounds, the generic load command always refuses and asks them to choose a calibre. It does this even when the turret already holds only one calibre, so topping up a half-full turret needs an extra step every time. If the turret holds a single calibre, the generic load should top it up with that calibre. An empty or mixed turret should still ask.

Today the generic branch for LoadAmmoCommand and LegacyOptionsCommand calls HasBothSupportedAmmo(player). When that returns true, it shows the ttMinigunChooseAmmoType tooltip, plays ui_denied and returns true without loading anything. Whatever already sits in the turret is never considered, so the refusal also happens when the choice is obvious. Example: the turret holds 200 rounds of ammo556M193 and the inventory holds both M193 and ammo762mmBulletAP. The player gets the "choose" tooltip and zero rounds move, although only one calibre makes sense to add. The underlying cause is that the decision looks only at the inventory.

The fix is to work out which calibres are present in the turret's ItemSlots, as a bitmask built the same way GetAvailableAmmoChoices builds one from the inventory. I plan a small helper that scans the slots and reuses the existing bits, AmmoChoice556 and AmmoChoice762. Each non-empty slot is classified with IsAmmoItem against Ammo556M193 or with Is762MinigunAmmo. Keeping the same bit scheme lets the command branch compare directly against the single-calibre values. I considered adding a fourth AmmoLoadFilter value meaning "whatever is loaded", but that would push turret inspection into LoadAmmoFromPlayer. It would also blur that method's single job of moving filtered stacks. Mapping the bitmask to the existing M193 and Ammo762 filters keeps the loading path unchanged. The in-use check, the lock check, the full-slot tooltip and the display sync all behave exactly as they do for the explicit loadammo556 and loadammo762 commands.

With the change, the example above routes to LoadAmmoFromPlayer with AmmoLoadFilter.M193. Only the M193 stacks move, and the AP rounds stay in the inventory. A turret holding only 7.62 rounds routes to AmmoLoadFilter.Ammo762. An empty turret gives a bitmask of 0, and a turret holding both calibres gives 3. In both cases the existing tooltip and denied sound stay, so no guess is made where there is no single calibre to follow. When the inventory holds only one calibre, HasBothSupportedAmmo is false and the branch still falls through to AmmoLoadFilter.Any as before.

The helper treats null, empty and zero-count slots the same way the other scans do. It also returns 0 for a missing slot array, which lands in the "choose" path. HasBothSupportedAmmo keeps its public signature and meaning, because the firing patch relies on it. That patch probably offers its own calibre choice and rewrites the command to loadammo556 or loadammo762 before this branch is reached. So this branch mostly serves the fallback and legacy options paths, and the patch should not need to change. The comment above the branch currently says these commands refuse to guess whenever both calibres are present, which becomes false, so it has to be rewritten.

A test should pin down four cases. A turret with only M193 plus an inventory holding both calibres loads only M193. A turret with only 7.62 loads only 7.62 variants. An empty turret and a mixed turret both still produce the choose-ammo tooltip with nothing moved.

@@ -222,12 +222,26 @@
             return true;
         }
 
-        // The generic load and legacy options commands refuse to guess when the inventory holds
-        // both calibres. They show a tooltip asking the player to choose, and load nothing.
+        // When the inventory holds both calibres, the generic load and legacy options commands
+        // follow the single calibre already in the turret. An empty or mixed turret gets a
+        // tooltip asking the player to choose, and nothing is loaded.
         if (commandName == LoadAmmoCommand || commandName == LegacyOptionsCommand)
         {
             if (HasBothSupportedAmmo(player))
             {
+                int loadedChoices = GetLoadedAmmoChoices(tileEntity);
+                if (loadedChoices == AmmoChoice556)
+                {
+                    LoadAmmoFromPlayer(tileEntity, player, AmmoLoadFilter.M193);
+                    return true;
+                }
+
+                if (loadedChoices == AmmoChoice762)
+                {
+                    LoadAmmoFromPlayer(tileEntity, player, AmmoLoadFilter.Ammo762);
+                    return true;
+                }
+
                 GameManager.ShowTooltip(player, Localization.Get("ttMinigunChooseAmmoType"), string.Empty, "ui_denied");
                 Audio.Manager.PlayInsidePlayerHead("ui_denied", -1, 0f, false, false);
                 return true;
@@ -380,6 +394,40 @@
         return choices;
     }
 
+    /// <summary>
+    /// Returns a bitmask of the calibres already in the turret's slots, using the same bits as
+    /// GetAvailableAmmoChoices. Example: slots holding only M193 give 1. An empty turret gives 0.
+    /// </summary>
+    private static int GetLoadedAmmoChoices(TileEntityPoweredRangedTrap tileEntity)
+    {
+        ItemStack[] ammoSlots = tileEntity?.ItemSlots;
+        if (ammoSlots == null)
+        {
+            return 0;
+        }
+
+        int choices = 0;
+        for (int i = 0; i < ammoSlots.Length; i++)
+        {
+            ItemStack stack = ammoSlots[i];
+            if (stack == null || stack.IsEmpty() || stack.count <= 0)
+            {
+                continue;
+            }
+
+            if (IsAmmoItem(stack, Ammo556M193))
+            {
+                choices |= AmmoChoice556;
+            }
+            else if (Is762MinigunAmmo(stack))
+            {
+                choices |= AmmoChoice762;
+            }
+        }
+
+        return choices;
+    }
+
     private static bool IsAmmoItem(ItemStack stack, string itemName)
     {
         // Match is by exact item class name. A null stack, item value or item class yields false.
